The test suite sends fmbackup's data into a fresh temporary folder for every run, but nothing ever deletes that folder. Each run leaves another data folder with its stored jobs and Drive settings in the temp directory. The folder should go away when the test process exits. When a run fails and someone wants to inspect what the tests stored, setting FMBACKUP_TESTS_KEEP_DATA to 1 should keep it. The tests should also confirm that what they store really lands in that folder, so the cleanup covers it and the real data stays untouched.

Today the module initializer builds a path under the system temp directory, inside "garralor-tests", named "data-" plus a GUID in "N" format. It hands that path straight to `Environment.SetEnvironmentVariable("FMBACKUP_DATA_DIR", ...)` and keeps no reference to it. That is enough to isolate the tests from the real data, because AppPaths probably reads the variable once and everything after that writes under it. But the path is computed inline and then forgotten, so nothing can clean it up later, and no test can check that it is really the folder in use.

The practical effect is steady litter. Take a developer who runs the suite five times. They end up with five folders such as `<temp>/garralor-tests/data-3f2a…`. Each holds a JobStore file with the "Listed" job and whatever the Drive setup test saved as the client configuration. Leaving a stored OAuth client setting lying around in a shared temp directory is untidy, and nothing in the suite would ever notice the folders accumulating.

The first thing I need is a name for the path. I make it a static readonly field, `DataRoot`, initialised with exactly the same expression as before. The initializer is a static method of the same class, so reading `DataRoot` inside it triggers the type's static initialisation first, and the field is populated by the time the variable is set. The value is identical in shape to the current one, a new GUID per run, so the isolation guarantee described in the header comment does not change.

For the cleanup itself, xunit offers assembly fixtures and collection fixtures. Those would mean new types and attributes scattered across the test project, and a collection fixture would also serialise tests that now run in parallel with other classes. The module initializer already runs exactly once per test process. Registering `AppDomain.CurrentDomain.ProcessExit` there pairs the creation and the removal of the folder in one spot. That is the smaller and more local choice.

Deletion at exit has to be best effort. If a file under the folder is still open, or the OS refuses access, an exception from a ProcessExit handler would turn a green run into a crash while the test host is shutting down. So the helper checks `Directory.Exists`, deletes recursively, and swallows only `IOException` and `UnauthorizedAccessException`. Anything else is a real bug and still surfaces. I make the helper take the path, as `DeleteFolder(string path)`, rather than hard-coding `DataRoot`. That way a test can exercise it on a throwaway folder without deleting the live data folder out from under tests that may be running in parallel.

The option to keep the folder is an environment variable, because that is how this suite already talks to fmbackup. It is also the only thing a developer can set from outside `dotnet test` without touching code. I name it `FMBACKUP_TESTS_KEEP_DATA` and keep it in a constant so the doc comments can refer to it. The check is an exact match on "1". With the variable unset, the handler is registered and the folder is removed at exit. With it set to "1", no handler is registered and the folder survives. With "true" or "yes" the folder is still deleted. The check is that strict because the header comment says "set to 1", and I would rather document one value than guess at truthiness rules.

Because the behaviour of the data folder now matters, the header comment and the initializer's summary have to say what happens to the folder and how to keep it. Otherwise the comment that explains why tests stay out of the real data would be only half true. The summary's remark that AppPaths reads the variable once stays, since nothing about that changes.

Next come the tests. The first new one pins the wiring: `FMBACKUP_DATA_DIR` equals `DataRoot`, and `DataRoot` starts with `Path.GetTempPath()`. After a `JobStore().Add` of a simple daily job named "Stored", the folder must exist and contain at least one entry somewhere below it. The check has to recurse, because JobStore probably keeps its file in a subfolder and I do not want to depend on that layout. I give the job the same kind of daily schedule and destination the listing test uses, so the job is one that JobStore already accepts.

The Drive setup test gets one more assertion, placed right after it confirms a fresh GoogleAccounts sees the client. It checks that the data folder holds at least one file, so the stored Drive setting is covered by the cleanup too. This only adds a check. The existing assertions, the broken-file case and its expected exit code 1 all stay as they are.

The last new test drives `DeleteFolder` directly. It creates `garralor-tests/gone-<guid>/jobs/job.json` under the temp directory, deletes the folder, and asserts the folder no longer exists. Then it calls `DeleteFolder` a second time on the now-missing path, which must simply return. A missing folder is the expected case on a run where nothing was stored, and a throw there would fire during process exit. This test does not touch `DataRoot`, so it is safe to run alongside the others.

Concretely, before the change a run that stores one job leaves a folder such as `<temp>/garralor-tests/data-<guid>/` in place forever. After it, the same run removes that folder when the test host exits, while a run with `FMBACKUP_TESTS_KEEP_DATA=1` leaves it exactly where it was. The shared "garralor-tests" parent stays in both cases. It is cheap, other runs may be using it concurrently, and deleting it could race with a parallel run creating its own data folder.

@@ -1,7 +1,9 @@
 /*
  * Runs Program.Main in the test process with console output captured, and checks exit codes and
  * printed text. Before any test runs, a module initializer points the data folder at a new
- * temporary folder, so stored jobs and Drive settings stay out of the real data.
+ * temporary folder, so stored jobs and Drive settings stay out of the real data. That folder is
+ * deleted when the test process exits; set FMBACKUP_TESTS_KEEP_DATA to 1 to keep it, e.g. to look
+ * at what a failing run stored.
  */
 using System.Runtime.CompilerServices;
 using GarraLor.Backup.Core;
@@ -10,10 +12,38 @@
 
 public sealed class FmbackupTests
 {
-    /// <summary>fmbackup keeps its data in a folder of the tests' own (AppPaths reads it once).</summary>
+    /// <summary>This run's data folder: new for every run, so no run sees another's jobs.</summary>
+    private static readonly string DataRoot =
+        Path.Combine(Path.GetTempPath(), "garralor-tests", "data-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>Set to 1 to keep the data folder after the run.</summary>
+    private const string KeepDataVariable = "FMBACKUP_TESTS_KEEP_DATA";
+
+    /// <summary>fmbackup keeps its data in a folder of the tests' own (AppPaths reads it once), which
+    /// goes away with the test process unless <see cref="KeepDataVariable"/> is 1.</summary>
     [ModuleInitializer]
-    internal static void UseTemporaryDataRoot() => Environment.SetEnvironmentVariable("FMBACKUP_DATA_DIR",
-        Path.Combine(Path.GetTempPath(), "garralor-tests", "data-" + Guid.NewGuid().ToString("N")));
+    internal static void UseTemporaryDataRoot()
+    {
+        Environment.SetEnvironmentVariable("FMBACKUP_DATA_DIR", DataRoot);
+        if (Environment.GetEnvironmentVariable(KeepDataVariable) != "1")
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteFolder(DataRoot);
+    }
+
+    private static void DeleteFolder(string path)
+    {
+        // Best effort: a file still held open must not turn a passing run into a crash at exit.
+        try
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, recursive: true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 
     private static async Task<(int Code, string Output, string Error)> RunAsync(params string[] args)
     {
@@ -58,6 +88,26 @@
     }
 
     [Fact]
+    public void Stored_jobs_land_in_the_temporary_data_folder()
+    {
+        // Everything the tests store must land in the folder that is deleted at exit, and never in
+        // the real data.
+        Assert.Equal(DataRoot, Environment.GetEnvironmentVariable("FMBACKUP_DATA_DIR"));
+        Assert.StartsWith(Path.GetTempPath(), DataRoot);
+
+        new JobStore().Add(new BackupJob
+        {
+            Name = "Stored",
+            AllDatabases = true,
+            Destinations = [new DestinationConfig { Path = "/backups", Keep = "days:30" }],
+            Schedule = new JobSchedule { Kind = ScheduleKind.Daily, Times = ["22:00"] },
+        });
+
+        Assert.True(Directory.Exists(DataRoot));
+        Assert.NotEmpty(Directory.EnumerateFileSystemEntries(DataRoot, "*", SearchOption.AllDirectories));
+    }
+
+    [Fact]
     public async Task Job_run_of_an_unknown_job_fails_with_its_message()
     {
         // The name arrives as one argument, and the error message quotes it.
@@ -81,6 +131,8 @@
         // A new GoogleAccounts instance sees the setting, so the setting is kept beyond the
         // instance that made it.
         Assert.True(new GarraLor.Backup.Core.GoogleDrive.GoogleAccounts().IsClientConfigured);
+        // The setting is stored in this run's data folder, which goes away with the run.
+        Assert.NotEmpty(Directory.EnumerateFiles(DataRoot, "*", SearchOption.AllDirectories));
 
         var (code, _, error) = await RunAsync("drive", "setup", "--client-file", temp.File("broken.json", "{ broken"));
         Assert.Equal(1, code);
@@ -97,4 +149,19 @@
         Assert.Equal(2, code);
         Assert.Contains("fmbackup job list", output);
     }
+
+    [Fact]
+    public void Deleting_a_data_folder_removes_its_contents_and_tolerates_a_missing_one()
+    {
+        // A folder of its own, so the data folder of the running tests stays in place.
+        var folder = Path.Combine(Path.GetTempPath(), "garralor-tests", "gone-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Path.Combine(folder, "jobs"));
+        File.WriteAllText(Path.Combine(folder, "jobs", "job.json"), "{}");
+
+        DeleteFolder(folder);
+        Assert.False(Directory.Exists(folder));
+
+        // Deleting again finds nothing to delete and must not throw at process exit.
+        DeleteFolder(folder);
+    }
 }
